When the ENU registration form is submitted with a required field left empty, the user only gets one general message saying that name, PIB, business unit code and internal ID are all mandatory. It doesn't say which of them is empty, and a field holding only spaces looks filled in. The form should point out each required field that is still empty, put the cursor in the first of them once the message is dismissed, and stop flagging a field as soon as something is entered there. The existing message, the rules for what is required and the registration itself should stay as they are.

The click handler tests four fields in a single condition, joined by "or": txtNaziv, txtPIB, txtPoslovnaJedinica and txtInterniID, each trimmed and compared with an empty string. If any of them is empty, one fixed message says that all four are mandatory and the handler returns. The check itself is right, but the joined condition throws away the only detail the user needs, namely which field made it true.

The loss matters most with whitespace. A business unit code of two spaces counts as empty, yet on screen it is hard to tell from a field that was never touched, and the message doesn't help to find it. PIB and the business unit code also start from App.PIB and App.BUC, so a user may assume those two are fine even when the configured value happens to be blank.

Take Naziv "Kasa 1", PIB "12345678", a business unit of two spaces and an empty internal ID. Today the third comparison is true, the general message appears and the form looks just as it did before. With the new check, the first two fields get no marker, txtPoslovnaJedinica and txtInterniID each get one with their own short text, the same message appears, and focus then goes to txtPoslovnaJedinica. If all four are filled in, the check finds nothing, clears any markers and lets the handler go on as it does now.

Windows Forms already has a component for this, ErrorProvider, which puts an icon beside a control with the text as its tooltip. I prefer it to building a longer message that names the missing fields. A message disappears once it is dismissed, which is exactly when the user starts correcting things, while a marker stays next to the field. It also lets me leave the present message text alone. I turn blinking off, because the message box already attracts attention and a flashing icon after it adds nothing.

The four fields now need a check, a marker text and a reaction to typing, so repeating them in three places would invite them to drift apart. I keep them in one list of control and text pairs, filled in the constructor in the order the message names them. A list rather than a dictionary, because the first empty field decides where focus goes and a dictionary promises no order. The entries are typed as Control, since Text, TextChanged and Focus are all that is needed. The optional software and maintainer fields are never put in the list, so they can't be flagged.

The check has to go through all the fields rather than stop at the first empty one, otherwise the user would discover the gaps one click at a time. It sets or clears the marker on every pass, so a marker from an earlier click can't survive on a field that has since been filled. It returns the first empty control, or null, and that result replaces the long condition. The trimming rule is the same as before, so exactly the same inputs are refused.

Between clicks, each listed field clears its own marker when its text changes to something that isn't blank. Typing only a space leaves the marker there, which agrees with the check. I don't put a marker back when someone empties a field again while typing: flagging happens on the click, and complaining in the middle of an edit would be a nuisance. The handlers are attached after the two initial values are assigned, although attaching them earlier would do no harm either, as they only ever clear.

Focus is moved after the message box returns, not before it, so that the cursor is in the right field when the form becomes active again. The markers are set before the message is shown, so they can already be seen behind it. The provider holds an icon and window resources of its own, so I release it when the form is disposed. Callers create the form with the parameterless constructor, in one place inside a using statement, so that constructor keeps its shape and disposal does happen there.

One thing still has to be checked on screen: the icon is drawn to the right of the control by default, and the layout probably leaves enough room there, but a text box close to the edge of the form would have its icon cut off. If so, the padding or alignment can be set per control without touching the logic. The comment at the top also needs a small correction, because it describes what a click does and should now mention that empty fields are marked and nothing is sent.

A test should pin down that, with the two blank fields from the example, the click shows the message and returns, and that focus ends up in txtPoslovnaJedinica. It should then fill both fields and confirm that their markers are gone before any further click, and that a lone space does not clear one. Reading the markers from a test takes access to the private provider, probably through reflection. The case with all four fields filled should reach the registration call just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Registers a new ENU with the fiscal service from the form's fields, then records it in the local
  * database. The PIB and business-unit fields start from App.PIB and App.BUC. On click, the four
- * required fields are checked, a RegisterTCRRequest is sent, and on success the code returned
+ * required fields are checked; if any is empty, the empty ones are marked on the form and nothing
+ * is sent. Otherwise a RegisterTCRRequest is sent, and on success the code returned
  * through the out parameter is saved as a new ENU row. That row's generated ID keys the settings
  * rows written next, and Podesavanja.SaveENU runs only once those are saved and the context is
  * disposed.
@@ -10,6 +11,7 @@
 using eFiscal.Shared.FiscalService;
 using eFiscal.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,20 +19,40 @@
 {
     public partial class RegistracijaENU : Form
     {
+        // Shows a marker beside each required field found empty on the last click.
+        private readonly ErrorProvider oznake = new ErrorProvider();
+
+        // The required fields with their marker texts. The order matters: the first empty field
+        // gets the focus.
+        private readonly List<KeyValuePair<Control, string>> obavezna = new List<KeyValuePair<Control, string>>();
+
         public RegistracijaENU()
         {
             InitializeComponent();
             txtPIB.Text = App.PIB;
             txtPoslovnaJedinica.Text = App.BUC;
+
+            oznake.ContainerControl = this;
+            oznake.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => oznake.Dispose();
+
+            // Same order as in the message shown when a field is missing.
+            DodajObavezno(txtNaziv, "Naziv je obavezan.");
+            DodajObavezno(txtPIB, "PIB je obavezan.");
+            DodajObavezno(txtPoslovnaJedinica, "Kod poslovne jedinice je obavezan.");
+            DodajObavezno(txtInterniID, "Interni ID je obavezan.");
         }
 
         private void btnRegistruj_Click(object sender, EventArgs e)
         {
-            // Each field is compared after Trim, so whitespace-only input counts as empty; the
-            // software and maintainer fields are optional.
-            if (txtNaziv.Text.Trim() == "" || txtPIB.Text.Trim() == "" || txtPoslovnaJedinica.Text.Trim() == "" || txtInterniID.Text.Trim() == "")
+            // Only the required fields are checked; the software and maintainer fields are
+            // optional.
+            Control prvoPrazno = OznaciPrazna();
+            if (prvoPrazno != null)
             {
                 MessageBox.Show(this, "Naziv, PIB, kod poslovne jedinice i interni ID su obavezni.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After the message, so the cursor is in place when the form is active again.
+                prvoPrazno.Focus();
                 return;
             }
 
@@ -87,6 +109,33 @@
             Close();
         }
 
+        private void DodajObavezno(Control polje, string poruka)
+        {
+            obavezna.Add(new KeyValuePair<Control, string>(polje, poruka));
+            // Typing only removes a marker; a new one is set on the next click.
+            polje.TextChanged += (s, e) =>
+            {
+                if (polje.Text.Trim() != "")
+                    oznake.SetError(polje, "");
+            };
+        }
+
+        // Marks every empty required field, clears the marker on the others and returns the first
+        // empty one, or null if all are filled in. Each field is compared after Trim, so
+        // whitespace-only input counts as empty.
+        private Control OznaciPrazna()
+        {
+            Control prvo = null;
+            foreach (var stavka in obavezna)
+            {
+                bool prazno = stavka.Key.Text.Trim() == "";
+                oznake.SetError(stavka.Key, prazno ? stavka.Value : "");
+                if (prazno && prvo == null)
+                    prvo = stavka.Key;
+            }
+            return prvo;
+        }
+
         private void btnOdustani_Click(object sender, EventArgs e)
         {
             this.Close();
